Both save operations for number allocation, SaveRefCountEntity and SaveDefaultNumbering, convert the whole entity inside the remote call. That work should be finished before the call starts, so that saving occupies the service client no longer than the request itself needs. What is sent and returned must stay the same.

SaveRefCountEntity and SaveDefaultNumbering both call RefCountEntityConverter.ToServices87 from the request initializer they hand to Execute. The conversion therefore only runs once Execute is in progress. Execute probably has a client or channel set up around that point, which I still have to check in SoWcfClient; if so, a large entity keeps it occupied for purely local mapping work. The way back is already better: in SaveRefCountEntity, FromServices87 wraps the result of Execute, so it runs after the call is over.

I want the outgoing side to match. Each method converts its argument first, keeps the result in a local, and the initializer only assigns that local to request.RefCountEntity. I prefer this to reusing converted entities between calls, because an entity can change between two saves and a reused copy would send old values. Changing how Execute orders its work would reach every proxy built on it, which is far more than these two methods need. The gain per save is modest and grows with the size of the entity; the number of round trips does not change.

Take an entity e whose converted form is s. Today SaveRefCountEntity(e) enters Execute, then computes s in the initializer, then sends a request with RefCountEntity set to s. Afterwards s is computed first, Execute is entered, and the same request goes out. For a null argument, ToServices87 receives null in both cases, only earlier. If the converter throws, the exception now leaves the method before Execute begins, so any handling Execute applies to initializer failures no longer covers it, and no service call is started. Should Execute ever run the initializer more than once, the attempts share one converted object instead of each making its own, which is harmless as long as nothing alters it in between.

The present comment in SaveRefCountEntity says the converter must run inside the initializer. What really matters is that the request carries the Services87 form, so the comment has to say that instead. A test should pin down that both operations send the converted entity, that conversion is complete before the request initializer runs, and that SaveRefCountEntity still returns the converted Response.

@@ -40,12 +40,16 @@
         
         public RefCountEntity SaveRefCountEntity(RefCountEntity refCountEntity)
         {
+            // Convert before entering Execute, so that mapping the entity is not part of the
+            // remote call. The response is likewise converted only after Execute has returned.
+            var convertedEntity = RefCountEntityConverter.ToServices87(refCountEntity);
+
             return RefCountEntityConverter.FromServices87(
             Execute<S87WCF.WcfNumberAllocationService.SaveRefCountEntityRequest, S87WCF.WcfNumberAllocationService.SaveRefCountEntityResponse>(request =>
             {
-                // The converter must run here so that the request carries the Services87 form of
-                // the entity rather than the local type.
-                request.RefCountEntity = RefCountEntityConverter.ToServices87(refCountEntity);
+                // The request must carry the Services87 form of the entity rather than the local
+                // type.
+                request.RefCountEntity = convertedEntity;
             },
             (service, request) => service.SaveRefCountEntity(request)).Response);
             
@@ -88,9 +92,13 @@
         /// </summary>
         public void SaveDefaultNumbering(RefCountEntity refCountEntity)
         {
+            // Convert before entering Execute, so that mapping the entity is not part of the
+            // remote call.
+            var convertedEntity = RefCountEntityConverter.ToServices87(refCountEntity);
+
             Execute<S87WCF.WcfNumberAllocationService.SaveDefaultNumberingRequest, S87WCF.WcfNumberAllocationService.SaveDefaultNumberingResponse>(request =>
             {
-                request.RefCountEntity = RefCountEntityConverter.ToServices87(refCountEntity);
+                request.RefCountEntity = convertedEntity;
             },
             (service, request) => service.SaveDefaultNumbering(request));
         }
